The documentation entry in our context menus works for one element at a time. To offer the cahiers of several elements, a caller has to extend the menu once per element. The user then gets a row of entries with the same label, split by separators, and cannot tell which one opens what.

Please make it possible to build or extend a menu for several codes at once. The user should see a single documentation entry that lets them pick a cahier by code, without repeats or codes that have no cahier. If only one code has a cahier, the entry should look and act as it does today. Menus for a single element must not change.

The string version of AppendMenu asks the index whether the code has a cahier. If it has, it adds a separator when the menu already holds items, then a ToolStripMenuItem whose text is always Properties.Resources.Cahier. The code goes only into the Tag, inside a DocumentationTopic, so nothing the user sees depends on it. For one element that is fine, because the menu was opened on that element. For several it breaks down, since each call knows nothing of the earlier ones and repeats the same label.

Take an empty menu and the codes "S10", "S20" and "S30", where only the first and last have a cahier. Three calls today leave three items: an entry, a separator and a second entry with exactly the same text. The user has to click to find out which is which. If "S10" comes twice, it also gets two entries, because no call checks what is already there. With the codes handed over together, the same input gives one item in the menu, and its submenu holds two items labelled "S10" and "S30".

The cause is that the decision is taken code by code, while the right layout depends on how many codes are documented. So the method has to see all of them before it adds anything. I collect the documented codes into a list first, skipping those already collected and those the index does not know. Only then do I touch the menu. An empty list means no separator and no entry, which matches what a single undocumented code gives now.

One alternative is to keep the repeated calls and put the code into each label. That would change the text for every menu with a single element, which has to stay, and it would still leave the separators between entries. Another is to have AppendMenu look for an earlier documentation entry in the menu and turn it into a submenu. That means recognising our own items among the caller's and rewriting them afterwards, which is fragile. Accepting a sequence of codes is simpler and leaves the caller in charge of what belongs together.

I want one path and not two that can drift apart, so the single-code AppendMenu passes a one-element array to the new overload. With "S10" documented and a menu that already has one item, both the present and the new lines end with three items: the existing one, a separator and the plain entry. With "S10" undocumented, the menu keeps its one item in both cases. The present lines also ask HasCahier twice in a row for the same code, and the second check can never change the outcome unless the index changes in between. That redundancy goes away on its own.

The layout choice comes down to which collection receives the items. By default it is menu.Items. With more than one documented code I add a parent item carrying the usual label and switch to its DropDownItems. The loop that creates the clickable items is then the same for both layouts, and only the text differs. The parent gets neither a Tag nor a Click handler, and that matters: ShowCahierEvent casts Tag to DocumentationTopic, so a parent wired to it would have no topic to show. The items inside the submenu are ordinary ToolStripMenuItem objects with a topic each, so the handler needs no change.

When several codes are passed and only one has a cahier, the entry is the plain one and does not name the code. A submenu with a single line would cost an extra step for little gain, so I accept that. The order of the codes is kept, since the caller probably passes them in the order shown on screen. I take codes and not typed lists of SousGroupe or Rubrique, because both already reduce to their Code, and a caller can then mix the two in one menu.

For existing callers, I know that the tree view helper calls AppendMenu with a menu, ssgrp and doc. That call still binds to the SousGroupe overload, which goes on through the string version. A string is a sequence of characters and not of strings, so a plain code cannot land in the new overload by accident. A matching CreateMenu for several codes completes the pair, and like any new menu it may come back empty. The header comment describes the string version as the place where everything ends up, so it has to be reworded.

Tests should pin down the number and kind of items for none, one and several documented codes, each with an empty menu and with one that already has items. They should also check that a repeated code appears once, that submenu items keep the given order and carry a DocumentationTopic with the right Code, and that the parent has no Tag. A single code should still give an entry labelled with Properties.Resources.Cahier.

@@ -1,12 +1,14 @@
 /*
- * Builds or extends WinForms context menus with a documentation entry for a SousGroupe or
- * Rubrique, keyed by its code. The CreateMenu overloads make an empty menu and pass it on; the
- * object overloads reduce to the string-code AppendMenu, which adds an item only when the index
- * reports a cahier for that code. Each item keeps its topic in Tag for the shared click handler.
+ * Builds or extends WinForms context menus with a documentation entry for a SousGroupe, a
+ * Rubrique or several codes at once. The CreateMenu overloads make an empty menu and pass it on;
+ * the other overloads reduce to the AppendMenu taking several codes, which adds an entry only
+ * when the index reports a cahier for at least one of them. Several cahiers share one entry with
+ * a submenu. Each item that opens a cahier keeps its topic in Tag for the shared click handler.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLROBEX.Database;
 using SOLROBEX.Norme.Documentation;
@@ -32,6 +34,16 @@
             return menu;
         }
 
+        /// <summary>
+        /// The menu stays empty when none of the codes has a cahier.
+        /// </summary>
+        public static ContextMenuStrip CreateMenu(IEnumerable<string> codes, DocumentationIndex doc)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AppendMenu(menu, codes, doc);
+            return menu;
+        }
+
         public static void AppendMenu(ContextMenuStrip menu, SOLROBEX.Database.SousGroupe ssgrp, DocumentationIndex doc)
         {
             AppendMenu(menu, ssgrp.Code, doc);
@@ -48,20 +60,46 @@
         /// </summary>
         public static void AppendMenu(ContextMenuStrip menu, string code, DocumentationIndex doc)
         {
-            if (doc.HasCahier(code))
+            AppendMenu(menu, new string[] { code }, doc);
+        }
+
+        /// <summary>
+        /// Adds a plain entry when a single code has a cahier, or one entry with a submenu labelled
+        /// by code when several have. Repeated codes and codes without a cahier are skipped.
+        /// </summary>
+        public static void AppendMenu(ContextMenuStrip menu, IEnumerable<string> codes, DocumentationIndex doc)
+        {
+            List<string> documented = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!documented.Contains(code) && doc.HasCahier(code))
+                {
+                    documented.Add(code);
+                }
+            }
+            if (documented.Count > 0)
             {
                 if (menu.Items.Count > 0)
                 {
                     menu.Items.Add(new ToolStripSeparator());
                 }
-                if (doc.HasCahier(code))
+                ToolStripItemCollection items = menu.Items;
+                if (documented.Count > 1)
                 {
-                    ToolStripMenuItem miCahier = new ToolStripMenuItem(Properties.Resources.Cahier);
+                    // The parent only opens the submenu: it has no topic and no click handler.
+                    ToolStripMenuItem miCahiers = new ToolStripMenuItem(Properties.Resources.Cahier);
+                    items.Add(miCahiers);
+                    items = miCahiers.DropDownItems;
+                }
+                foreach (string code in documented)
+                {
+                    string text = documented.Count > 1 ? code : Properties.Resources.Cahier;
+                    ToolStripMenuItem miCahier = new ToolStripMenuItem(text);
                     // ShowCahierEvent casts Tag back to DocumentationTopic, so Tag must stay that
                     // type.
                     miCahier.Tag = new DocumentationTopic() { Code = code, Documentation = doc };
                     miCahier.Click += new EventHandler(ShowCahierEvent);
-                    menu.Items.Add(miCahier);
+                    items.Add(miCahier);
                 }
             }
         }
